Inspecting a Paradox table pulls the whole file into memory, and correcting its header rewrites the whole file to change at most eight bytes. An interrupted correction can therefore destroy the table, and another program can alter it between inspection and writing.

Inspection should need memory for the header and one block, handle tables over 2 GB, and report any block beyond the end of the file as a chain error, however large its offset. Correction should hold the table from inspection to writing and touch only the wrong words. Refusing an unwritable table up front is acceptable, even when nothing needs correcting. Other results and messages stay.

I start with what happens to the bytes. ОсмотретьТаблицу calls File.ReadAllBytes and hands the array to Заголовок.Прочитать, then cuts each block out of the same array with AsSpan and ToArray. The whole table sits in memory although the walk only ever looks at one block. ИсправитьЗаголовок is heavier: it runs that inspection, reads the entire file a second time, changes one or two four-byte words and sends everything back through File.WriteAllBytes.

The write is the part that worries me most. WriteAllBytes replaces the file's contents, so a full disk or a dropped network share in the middle leaves a shortened table where there used to be one with a wrong counter. The method is meant to run on a copy, which softens this, but a repair that can ruin the copy still costs the user another round of copying.

There is also a gap between the steps. The inspection closes the file before the second read opens it, and that read closes it again before the write. If another program appends records in between, the count being written belongs to the earlier contents, and anything appended after the second read is overwritten by the old buffer. The present comment says the file is inspected again so that the edits match its current contents, and with three separate openings that is not quite guaranteed.

Take a small table: a 2048-byte header, three blocks of 2048 bytes, 8192 bytes in all, a header claiming 5 records and blocks that hold 7, with a correct counter. Today the correction reads 8192 bytes, reads 8192 bytes again, and writes 8192 bytes to alter the word at offset 6. With the new code it reads the first 120 bytes, then the 2048-byte header, then each block into one 2048-byte buffer, and writes four bytes at offset 6. The returned text is the same in both cases: «записей 5 → 7».

So I want the walk to run over an open FileStream. The public ОсмотретьТаблицу keeps its signature, opens the file for reading with FileShare.Read, the sharing mode ReadAllBytes itself uses, and passes the stream to a private ПройтиЦепочку that holds the existing loop. ИсправитьЗаголовок opens its own stream for reading and writing, calls the same walk, and writes through the very handle it inspected with. Other writers are kept out for the whole time, at least where the platform enforces sharing.

I consider two smaller options. Writing to a temporary file and renaming it over the table protects against an interrupted write, but it still copies everything, needs room for a second table and leaves the gap between inspection and writing open. Patching the two words through a separate short-lived stream fixes the size of the write but not the gap either. A single handle settles both, and it makes streaming the inspection natural, since the walk already moves block by block.

The header needs care, because Прочитать uses the array length in its checks. I let it take the stream and fetch 120 bytes first. НачалоФайла returns fewer bytes when the file itself is shorter, so a 100-byte file still gives «файл короче заголовка Paradox». The fixed fields at 0, 2, 5, 33, 37, 57 and 92 all fall inside those 120 bytes. The comparison of headerSize must then be made against the length of the file and not of the array, otherwise every header above 120 bytes would be called damaged.

Once the field count is known, I fetch the beginning again, this time as far as the larger of headerSize and 120 + 2 * fieldCount. Normally headerSize wins. With a damaged field count the field list can run past the header, and today those bytes come from whatever follows in the file, with an IndexOutOfRangeException only when the file ends. Reading up to the larger bound keeps exactly that outcome. The field count is a 16-bit value, so even the worst case is 131190 bytes.

In the loop the block offset is an int today. A block number comes from two bytes and the block size is one byte times 1024, so a damaged header can push the product past the int range. With a size byte of 255 a block is 261120 bytes; block 9000 after a 2048-byte header should start at 2349820928. In ordinary unchecked arithmetic the int becomes -1945146368, the test against the file length lets it through, and AsSpan throws ArgumentOutOfRangeException. With long arithmetic the same block gives «цепочка блоков ведёт за конец файла (блок 9000)» for any smaller file, which is the message written for this case.

The long offset also matters for size. ReadAllBytes refuses a file over 2 GB with an IOException, so such a table cannot be inspected at all today. The stream has no such limit, and the bound in the loop now compares two long values, so these tables are walked like any other. I take the length once before the loop, as the handle keeps it from changing under us.

The block buffer can be shared by all iterations. ReadExactly fills it completely each time, so nothing from the previous block survives, and decryption works in place on that buffer and never reaches the file. That preserves the property the old copy was there for. If the file does turn out shorter than its measured length, ReadExactly throws EndOfStreamException, which is an IOException and so belongs to the same family of failures as a failed read does now.

For the correction, the words go out through a small ЗаписатьСлово that encodes four little-endian bytes and writes them at a given position. Offset 6 and СмещениеСчётчика remain the targets. When both words are wrong and the second write fails, the first is already right and the rest of the table is untouched, so running the correction again finishes the job. Every byte outside those words keeps its value because nothing writes there.

One visible consequence follows from opening for writing at the start. A read-only table that needs no correction gets InvalidOperationException today, since the inspection only reads; now opening it fails first with UnauthorizedAccessException. Likewise a table held open by another program fails before the walk and not after it. I think that is the better order, because there is no point in walking a long chain to find that the result cannot be stored. The opening comment also has to change, as it says each table is read fully into memory.

Tests should pin the behaviour at the edges. A correction of a table with a wrong record count should leave the file length alone and differ from the source only in bytes 6 to 9; with a stale counter, only in 73 to 76. An encrypted table should give the same counts as before and have its blocks unchanged on disk. A 100-byte file and a header size larger than the file should keep their messages, and a table with 255 as its size byte and 9000 as its first block should report the chain error rather than throw.

@@ -1,10 +1,11 @@
 /*
- * Reads each Paradox table fully into memory and parses the fixed header fields and field list
- * with Заголовок. It then walks the data blocks from the first block, following each block's
- * next-block link until that link reads zero. Along the way it counts records, tracks the largest
- * value in the first four-byte counter field, and compares the visited chain with the header's
- * block bookkeeping. ИсправитьЗаголовок reruns that inspection and overwrites only the
- * record-count and counter words in the same file, while СделатьКопию leaves out lock files.
+ * Opens each Paradox table as a stream and parses the fixed header fields and field list with
+ * Заголовок. It then walks the data blocks from the first block, holding one block in memory at a
+ * time and following each block's next-block link until that link reads zero. Along the way it
+ * counts records, tracks the largest value in the first four-byte counter field, and compares the
+ * visited chain with the header's block bookkeeping. ИсправитьЗаголовок reruns that inspection
+ * and, through the same open handle, writes only the record-count and counter words, while
+ * СделатьКопию leaves out lock files.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -53,8 +54,20 @@
     /// </summary>
     public static ОсмотрТаблицы ОсмотретьТаблицу(string путьDb)
     {
-        var б = File.ReadAllBytes(путьDb);
-        var з = Заголовок.Прочитать(б, путьDb);
+        using var файл = new FileStream(путьDb, FileMode.Open, FileAccess.Read, FileShare.Read);
+        return ПройтиЦепочку(файл, путьDb);
+    }
+
+    /// <summary>
+    /// Does the inspection on an already open table, so that ИсправитьЗаголовок can write through
+    /// the same handle it inspected with. Only the header and one block are in memory at a time.
+    /// </summary>
+    private static ОсмотрТаблицы ПройтиЦепочку(FileStream файл, string путьDb)
+    {
+        var з = Заголовок.Прочитать(файл);
+        long длина = файл.Length;
+        // One buffer serves the whole walk, because every read fills it completely.
+        var блок = new byte[з.РазмерБлока];
 
         int записей = 0;
         long? наибольший = null;
@@ -69,14 +82,17 @@
             if (!был.Add(вот)) { ошибка = $"цепочка блоков зациклена на блоке {вот}"; break; }
             // Block numbers start at 1 and follow the header. With a 2048-byte header and
             // 2048-byte blocks, block 3 starts at 2048 + 2 × 2048 = 6144.
-            int смещение = з.РазмерЗаголовка + (вот - 1) * з.РазмерБлока;
-            if (вот < 0 || смещение + з.РазмерБлока > б.Length)
+            // The offset is a long: in a damaged or very large table the product can exceed the
+            // int range, and a wrapped value would slip past the check below.
+            long смещение = з.РазмерЗаголовка + (вот - 1L) * з.РазмерБлока;
+            if (вот < 0 || смещение + з.РазмерБлока > длина)
             {
                 ошибка = $"цепочка блоков ведёт за конец файла (блок {вот})"; break;
             }
-            // The block is copied so that decryption with a nonzero key works on a private buffer
-            // and leaves the file bytes unchanged.
-            var блок = б.AsSpan(смещение, з.РазмерБлока).ToArray();
+            // Decryption with a nonzero key works on this buffer only and leaves the file bytes
+            // unchanged.
+            файл.Position = смещение;
+            файл.ReadExactly(блок);
             if (з.Ключ != 0) ЧитательParadox.Шифр.РасшифроватьБлок(блок, з.Ключ, вот);
             посетили.Add(вот);
 
@@ -132,30 +148,30 @@
     /// </summary>
     public static string ИсправитьЗаголовок(string путьDb)
     {
-        // The file is inspected again here rather than trusting an earlier result, so the edits
-        // match its current contents.
-        var таблица = ОсмотретьТаблицу(путьDb);
+        // The file is inspected again here rather than trusting an earlier result. The handle stays
+        // open from the inspection to the last write and shares the file for reading only, so no
+        // other program can change the table in between.
+        using var файл = new FileStream(путьDb, FileMode.Open, FileAccess.ReadWrite, FileShare.Read);
+        var таблица = ПройтиЦепочку(файл, путьDb);
         if (!таблица.МожноИсправить) throw new InvalidOperationException(
             $"«{таблица.Имя}»: исправлять нечего или так не исправить.");
 
-        var б = File.ReadAllBytes(путьDb);
+        // Only the wrong words are written. An interrupted correction leaves every other byte as
+        // it was, and the method can simply be run again.
         var следы = new List<string>();
         if (таблица.РасходЗаписей)
         {
             // Offset 6 is the same word that Заголовок reads as the header's record count.
-            BinaryPrimitives.WriteUInt32LittleEndian(б.AsSpan(6), (uint)таблица.ЗаписейВБлоках);
+            ЗаписатьСлово(файл, 6, (uint)таблица.ЗаписейВБлоках);
             следы.Add($"записей {таблица.ЗаписейВЗаголовке} → {таблица.ЗаписейВБлоках}");
         }
         if (таблица.СчётчикОтстал)
         {
             // Writing the largest number found makes the header counter equal to the data's
             // maximum, at the same offset it was read from.
-            BinaryPrimitives.WriteUInt32LittleEndian(б.AsSpan(СмещениеСчётчика), (uint)таблица.НаибольшийНомер!.Value);
+            ЗаписатьСлово(файл, СмещениеСчётчика, (uint)таблица.НаибольшийНомер!.Value);
             следы.Add($"счётчик {таблица.Счётчик} → {таблица.НаибольшийНомер}");
         }
-        // The whole buffer is written back, and every byte outside the two edited words keeps its
-        // previous value.
-        File.WriteAllBytes(путьDb, б);
         // Returns the edits as a comma-joined string, or an empty string if neither condition
         // held.
         return string.Join(", ", следы);
@@ -207,6 +223,15 @@
         имяФайла.EndsWith(".LCK", StringComparison.OrdinalIgnoreCase) ||
         имяФайла.Equals("PDOXUSRS.NET", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>Пишет четыре байта (младший первым) по смещению, не трогая остального файла.</summary>
+    private static void ЗаписатьСлово(FileStream файл, int смещение, uint слово)
+    {
+        Span<byte> байты = stackalloc byte[4];
+        BinaryPrimitives.WriteUInt32LittleEndian(байты, слово);
+        файл.Position = смещение;
+        файл.Write(байты);
+    }
+
     /// <summary>Число в формате Paradox: старший разряд инвертирован, ноль — пустое значение.</summary>
     private static long? Номер(ReadOnlySpan<byte> б)
     {
@@ -223,10 +248,20 @@
         int РазмерЗаписи, int РазмерЗаголовка, int РазмерБлока, int Записей, int БлоковВДеле, int ПервыйБлок,
         int ПоследнийБлок, uint Счётчик, uint Ключ, string Драйвер, ПолеСчётчикаЗаписи? ПолеСчётчика)
     {
-        public static Заголовок Прочитать(byte[] д, string путь)
-        {
-            // Every fixed offset read below, and the field list that starts at 120, depend on the
-            // file being at least this long.
+        /// <summary>Первые байты файла; если файл короче, то сколько в нём есть.</summary>
+        private static byte[] НачалоФайла(FileStream файл, int сколько)
+        {
+            var начало = new byte[(int)Math.Min(сколько, файл.Length)];
+            файл.Position = 0;
+            файл.ReadExactly(начало);
+            return начало;
+        }
+
+        public static Заголовок Прочитать(FileStream файл)
+        {
+            // Every fixed offset read below lies in the first 120 bytes, and the field list starts
+            // right after them, so the file must be at least this long.
+            var д = НачалоФайла(файл, 120);
             if (д.Length < 120) throw new InvalidDataException("файл короче заголовка Paradox");
             int типФайла = д[4];
             if (типФайла != 0 && типФайла != 2) throw new InvalidDataException(
@@ -235,10 +270,13 @@
             int headerSize = BinaryPrimitives.ReadUInt16LittleEndian(д.AsSpan(2));
             // Block size is stored as a count of kilobytes, so a value of 2 gives 2048.
             int blockSize = д[5] * 1024;
-            if (recordSize == 0 || blockSize == 0 || headerSize < 120 || headerSize > д.Length)
+            if (recordSize == 0 || blockSize == 0 || headerSize < 120 || headerSize > файл.Length)
                 throw new InvalidDataException("заголовок Paradox повреждён (нулевые размеры)");
 
             int fieldCount = BinaryPrimitives.ReadUInt16LittleEndian(д.AsSpan(33));
+            // Now the rest of the header is needed. With a damaged field count the field list can
+            // run past the header, so the larger of the two bounds is read.
+            д = НачалоФайла(файл, Math.Max(headerSize, 120 + 2 * fieldCount));
             uint ключ = BinaryPrimitives.ReadUInt32LittleEndian(д.AsSpan(37));
             // When the word at 37 holds this exact value, the key is taken from offset 92 instead.
             if (ключ == 0xFF00_FF00) ключ = BinaryPrimitives.ReadUInt32LittleEndian(д.AsSpan(92));
